The menu tests check that each page opens and shows the right things, but almost never check what happens once the player leaves it. Nothing confirms that backing out of help, controls or the store returns to play with the menu closed and the screen cleared, or that movement keys reach the player again. Nothing checks that the shop list can be reopened after Escape, or that the map label turns back once credit is gone or survives closing and reopening the map. I want the suite to cover these ways out of each page.

Every test in this class goes into a page. The controls test opens the menu, rebinds a key and presses Escape, but only checks the result after a fresh `Level.Build(true)`. The help test stops on the second page with "(map)" on screen. The store test stops after a purchase request. Only the shop-list test and the map test return to play. Even there, the map test only shows the label going from half-transparent white to green, never back. The back-out path is the one players use most, and it has almost no coverage.

The cause is structural. The class has `Press` and `Pick` for driving the menu forward, and `OpenMenu` for getting in, but nothing for getting out or for checking that the game is playable again. A test that wants to confirm the player can move has to copy the three lines from the controls test each time: read `Player.creature.transform.position.x`, run a frame with the key, compare. Leaving the menu has the same problem, because Escape seems to step back one level. The shop test shows this: the first Escape closes only the list and the second opens the menu. So from a sub-page it is unclear how many Escapes reach play.

I want two small helpers. `Step(KeyCode k)` holds a key for one frame with `Host.Frame(k)` and returns how far the player moved along x. It does what the controls test does inline today, so that test can call `Step(KeyCode.K) < 0` instead of keeping its own `x`. `CloseMenu()` presses Escape while `UI.mode` is not `UIMode.None`, at most four times, then asserts the mode is `None`. The loop checks the mode before each press, so it never presses Escape on an already closed menu. That matters because Escape from play opens the menu. Four presses is more than the pages opened here probably go deep: main menu, a page, the second help page.

I considered a fixed Escape count in each test. That would encode each page's depth, which the tests do not care about and which could change with the menu layout. A bounded loop that stops on `UIMode.None` states the real requirement, that the menu can be backed out of. It still fails with a clear assertion if Escape stops closing things, because the loop ends and the final `Assert.Equal` reports the mode it is stuck in.

For the controls test, after the defaults entry sets `moveLeft` back to A, I close the menu and check that `Step(KeyCode.A)` is negative. The current assertion only reads `UI.instance.input.moveLeft.key`. It does not show that the restored binding acts on the player once the menu is gone. I do not assert that K has stopped moving the player. The player may still be drifting from the earlier K step, and a zero-movement check could depend on physics the test does not control. I leave the `finally` that restores `UI.useControllerIcons` untouched.

For help, the test ends on the second page. I add `CloseMenu()` and then `Assert.Empty(Host.screen)`. The map test already shows that at the level's start position, with nothing open, the screen is empty: a second M leaves nothing. The help test never moves the player, so the empty-screen check is grounded. Closing from a second page is the deepest case here, which makes it a good test for the Escape loop.

For the shop list, the test runs Escape three times: list to play, play to menu, menu to play. I add two things. Before the second Escape, pressing F again must reopen the list (`UIMode.List`) and Escape must close it again. This shows that closing the list does not leave the shop unusable. At the end, with the menu closed, `Step(KeyCode.A)` must be negative, so the keys reach the player after the menu. The player is standing in the shop after `RoomFeatureTests.Walk(15)`, and moving left from there is ordinary walking. The help page names A as a walking key.

For the map, the comment says the label is half-transparent white while the shop holds no credit and green one frame after credit is set. I set `storeCredit` back to 0 and expect `<color=#ffffff7f>General Store</color>` after one more frame. That is the same rule read the other way. Then, after M closes the map and the screen is empty, I set the credit to 5 while the map is closed, press M again, and expect the green label. A final M must leave the screen empty again. This covers the case where the map is drawn fresh on opening, not only updated while open.

For example, take the map test as it stands. With `storeCredit = 5` and one frame, the screen holds `<color=#00ff00ff>General Store</color>`, then M clears it, and the test ends. With the new lines, `storeCredit = 0` plus one frame gives `<color=#ffffff7f>General Store</color>` again. M gives an empty `Host.screen`. `storeCredit = 5` and M gives the green line without any extra frame. M again gives an empty screen.

Apart from adding cases to existing tests, I want one test that covers every page the same way: a `[Theory]` with `InlineData` 0, 1 and 2. These are the controls, help and store entries on a fresh level without a save. The comment on `OpenMenu` gives entry 3 as Save and Quit, which I leave out because it quits. Each case builds the level and opens the entry. It asserts `UIMode.Menu` and that something is drawn, then calls `CloseMenu()`, asserts an empty screen and that A walks left. `Xunit` is already imported, so `Theory` and `InlineData` need no new using. The store case only opens the page. `Pick(2)` from `OpenMenu` lands on the store without picking a product, so it does not touch `InAppBilling.requested`.

I am assuming that a sub-page of the menu still reports `UIMode.Menu`. That is probably how `UI.mode` works, since the shop test shows `Menu` as the mode for the open menu and no other page mode appears. If sub-pages turn out to report something else, only the one `Assert.Equal(UIMode.Menu, …)` in the theory needs changing. `CloseMenu` only compares against `None`.

`OpenMenu` is used from another test class with entries 3 and 0. I leave its signature and behaviour as they are. The new helpers are private statics beside `Press` and `Pick`, so nothing outside relies on them. I do not touch the save-and-quit test or its `Player.demoEndDepth` handling, and I do not touch the store purchase assertions.

The header comment describes how tests start and how they restore static settings. I extend it with one sentence saying that tests which leave a page check that the game is back in play. This way the reader knows what `CloseMenu` and `Step` stand for. The existing comment in the controls test about K moving toward lower x stays true, since `Step(KeyCode.K) < 0` checks exactly that.

No existing assertion is dropped or loosened. Each old check still runs in the same order. The new checks come after it or, in the shop test, between two existing steps where the state is already `UIMode.None`.

@@ -3,7 +3,8 @@
  * back the lines in Host.screen. Each test starts with Level.Build. Level.Build(true) is the new
  * start that loads whatever the menu saved, so most tests save, rebuild, then read. Tests that
  * change static settings, Player.demoEndDepth and UI.useControllerIcons, put them back in finally
- * blocks so later tests start from the defaults.
+ * blocks so later tests start from the defaults. Tests that leave a page also check that the game
+ * is back in play: the menu closed, nothing left drawn, and A walking the player left again.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,25 @@
 	/// again before the next press.
 	/// </summary>
 	static void Press(KeyCode k) { Host.Frame(k); Host.Frame(); }
+
+	// Holds k for one frame and returns how far the player moved along x, negative for left.
+	static float Step(KeyCode k)
+	{
+		float x = Player.creature.transform.position.x;
+		Host.Frame(k);
+		return Player.creature.transform.position.x - x;
+	}
+
+	/// <summary>
+	/// Escape steps back one page at a time, so this presses it until the menu has closed. It
+	/// gives up after four presses, more than the pages these tests open go deep, and then the
+	/// assertion reports the mode the menu is stuck in.
+	/// </summary>
+	static void CloseMenu()
+	{
+		for (int i = 0; i < 4 && UI.mode != UIMode.None; i++) Press(KeyCode.Escape);
+		Assert.Equal(UIMode.None, UI.mode);
+	}
 
 	// Picks entry i of the open page: Tab moves the focus, Return picks.
 	static void Pick(int entry)
@@ -87,15 +107,16 @@
 		// After a new start, K moves the player toward lower x, so the rebinding survived the
 		// save.
 		Level.Build(true);
-		float x = Player.creature.transform.position.x;
-		Host.Frame(KeyCode.K);
-		Assert.True(Player.creature.transform.position.x < x);
+		Assert.True(Step(KeyCode.K) < 0);
 		OpenMenu(0);
 		// Shift with Tab moves the focus back from the first entry onto the defaults entry, which
 		// sets moveLeft back to A.
 		Host.Frame(KeyCode.LeftShift, KeyCode.Tab);
 		Press(KeyCode.Return);
 		Assert.Equal(KeyCode.A, UI.instance.input.moveLeft.key);
+		// Once the menu is closed, the restored A walks the player left again.
+		CloseMenu();
+		Assert.True(Step(KeyCode.A) < 0);
 	}
 
 	[Fact]
@@ -109,6 +130,9 @@
 		// The second help page carries an image, drawn on screen as "(map)".
 		Pick(1);
 		Assert.Contains("(map)", Host.screen);
+		// Leaving help from its second page takes the game back to play with nothing drawn.
+		CloseMenu();
+		Assert.Empty(Host.screen);
 	}
 
 	[Fact]
@@ -135,10 +159,17 @@
 		// The first Escape only closes the list. The menu opens only on the second Escape.
 		Press(KeyCode.Escape);
 		Assert.Equal(UIMode.None, UI.mode);
+		// Closing the list leaves the shop usable: F opens it again and Escape closes it again.
+		Host.Frame(KeyCode.F);
+		Assert.Equal(UIMode.List, UI.mode);
+		Press(KeyCode.Escape);
+		Assert.Equal(UIMode.None, UI.mode);
 		Press(KeyCode.Escape);
 		Assert.Equal(UIMode.Menu, UI.mode);
 		Press(KeyCode.Escape);
 		Assert.Equal(UIMode.None, UI.mode);
+		// With the menu closed, A moves the player again.
+		Assert.True(Step(KeyCode.A) < 0);
 	}
 
 	[Fact]
@@ -152,8 +183,37 @@
 		((Shop)Level.rooms[1].walls[0]).storeCredit = 5;
 		Host.Frame();
 		Assert.Contains("<color=#00ff00ff>General Store</color>", Host.screen);
+		// Taking the credit away turns the label back to half-transparent white on the next frame.
+		((Shop)Level.rooms[1].walls[0]).storeCredit = 0;
+		Host.Frame();
+		Assert.Contains("<color=#ffffff7f>General Store</color>", Host.screen);
 		// A second M closes the map, leaving nothing on screen.
 		Press(KeyCode.M);
 		Assert.Empty(Host.screen);
+		// Opening it again draws the label with the credit the shop holds now, set while the map
+		// was closed.
+		((Shop)Level.rooms[1].walls[0]).storeCredit = 5;
+		Press(KeyCode.M);
+		Assert.Contains("<color=#00ff00ff>General Store</color>", Host.screen);
+		Press(KeyCode.M);
+		Assert.Empty(Host.screen);
+	}
+
+	// Opening any page of the menu and backing out of it returns the game to play: the menu
+	// closes, nothing is left drawn and the movement keys reach the player again. Entry 3, Save
+	// and Quit, quits instead and is covered above.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EveryMenuPageClosesBackToPlay(int entry)
+	{
+		Level.Build();
+		OpenMenu(entry);
+		Assert.Equal(UIMode.Menu, UI.mode);
+		Assert.NotEmpty(Host.screen);
+		CloseMenu();
+		Assert.Empty(Host.screen);
+		Assert.True(Step(KeyCode.A) < 0);
 	}
 }
